The preset search in the load dialog treats whatever is typed as one unbroken string. Typing "brick red" hides a preset named "Red Brick", and so does a word from the name followed by one from the description, or even a stray trailing space. In a long list this makes presets look missing when they are there. Please let the search accept several words in any order, each found in the name or the description, ignoring case. Text in double quotes should still be searched as an exact phrase, and a blank search should show everything.

The filter sets IsVisible for each preset with three alternatives: the search text is empty, the name contains it, or the description contains it. Both containment checks use IndexOf with OrdinalIgnoreCase on the whole of _searchValue. So the text has to appear exactly as typed, spaces included, inside a single field. That suits one word or a fragment, but not how people narrow a list, which is by adding another word they remember.

Take a preset named "Red Brick" with the description "Rough exterior wall". Under the present lines "brick" gives an index of 4 in the name, so the preset stays visible. "brick red" gives -1 in the name and -1 in the description, so the preset is hidden. "brick wall" is hidden as well, although one word is in the name and the other in the description. "brick " with a trailing space also fails, because nothing follows "Brick" in the name.

The cost goes beyond a shorter list. The same loop clears SelectedPreset when the selected preset becomes hidden, and the comment there says this disables AcceptCommand too. Someone who has picked "Red Brick" and then types a space after "brick" loses both the row and the selection. Making the match more tolerant deals with that as well, and the deselection rule itself can stay as it is.

I want the search text broken into terms, with a preset visible only when every term is found in its name or its description. Requiring all terms is the right choice, because adding a word should narrow the list. Accepting any term would make "brick red" show every red preset and every brick preset, so the list would grow as the user types more. Each term is tested against both fields separately, which is what lets "brick wall" find the example.

A plain string.Split on whitespace would nearly do, but it takes away something that works today: searching for an exact run of words. With "red brick" split, a preset named "Brick, dark red" matches too. That is wanted by default, yet there should be a way to be strict. Double quotes around a phrase are the familiar convention, so a small scanner that understands them is worth its few extra lines. I also considered joining name and description into one string and searching that, but it does nothing for word order and could match across the seam between the two fields.

The quote rule needs care, since a double quote is also an inch mark and these are material presets. I treat a quote as opening a phrase only where a term starts. In 12" tile the mark sits at the end of the first term, so it stays a literal character and the terms are 12" and tile. A rule that reacted to quotes anywhere would swallow the rest of the text after such a mark.

The scanner also has to cope with half-typed input, because filtering probably runs as the user types. After an opening quote with no closing one yet, the phrase simply runs to the end of the text. So "red br with only the opening quote typed searches for red br and keeps "Red Brick" visible. If the quote were taken literally until its partner arrived, the list would go blank partway through typing and drop the selection. A lone quote or an empty pair yields no term.

With the new lines, "brick red" becomes two terms, brick and red, both found in the name, so "Red Brick" is visible. "brick wall" finds brick in the name and wall in the description, so it is visible. "brick " becomes the single term brick. The phrase "brick red" inside quotes remains one term, is found in neither field, and the preset is hidden, exactly as the unquoted text behaves today.

Nothing that matches today should stop matching, and that follows from the way terms are formed. Every term is a contiguous piece of the search text, so a field that contains the whole text contains each piece. The new result is therefore always the old one plus, possibly, more presets. The extra ones are the visible change: multi-word searches now return more, a search of only spaces shows the full list instead of just presets with that many spaces in a field, and a lone double quote does the same.

For the empty case I rely on All returning true for an empty sequence. Null or empty text gives no terms, so every preset is visible, which is what the IsNullOrEmpty branch achieves now. A short comment should say so, since it is easy to misread. All needs System.Linq. The comparison stays OrdinalIgnoreCase, and the name is still checked before the description, so a description is only read when the name lacks the term. I leave the handling of the two fields otherwise alone.

The splitting belongs in FilterPresets, once per pass and before the loop, so the work is not repeated for each preset. Storing the terms in a field beside _searchValue would give two values to keep in step for no gain. The splitter and the single-term check can be private static methods, as neither needs any state from the context. SearchValue keeps its name and type, so an existing binding to it should carry on unchanged. The header comment and the summary on the filter both describe the search, so they should mention terms, and SearchValue deserves a summary giving the syntax.

Tests can go through SearchValue and read IsVisible on the presets. They should pin reversed word order, words divided between name and description, one missing word hiding the preset, a trailing space, a whitespace-only search, a quoted phrase that matches and one that does not, an unclosed quote, and an inch mark at the end of a word. One more should select a preset, type a second word that it also matches, and confirm that it stays selected, then type a word that it lacks and confirm that SelectedPreset becomes null.

@@ -1,13 +1,15 @@
 /*
  * View model for a dialog that lists saved presets and lets the user pick, search or delete them.
  * Accept and cancel are handed to the caller through delegates. AcceptCommand is enabled only
- * while a preset is selected. Searching hides presets by clearing their IsVisible flag rather than
+ * while a preset is selected. The search text is split into words and quoted phrases, all of which
+ * a preset has to match. Searching hides presets by clearing their IsVisible flag rather than
  * removing them. Deleting asks for confirmation, then calls the removal delegate and drops the
  * preset from the local list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using ModPlusAPI;
 using ModPlusAPI.Mvvm;
@@ -19,6 +21,9 @@
 {
     public class LoadPresetContext : ObservableObject
     {
+        // Encloses a phrase in the search text that is matched as a whole, spaces included.
+        private const char PhraseQuote = '"';
+
         private readonly Action<PresetInfo> _removePresetAction;
         private PresetInfo _selectedPreset;
         private string _searchValue;
@@ -64,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by whitespace, in any order. Text in double quotes counts as one phrase.
+        /// </summary>
         public string SearchValue
         {
             get => _searchValue;
@@ -110,22 +118,74 @@
                                              }));
 
         /// <summary>
-        /// A preset stays visible when the search text is empty or appears, ignoring case, in its
-        /// name or description. For example, "brick" matches a preset named "Red Brick".
+        /// A preset stays visible when every term of the search text appears, ignoring case, in its
+        /// name or description. For example, both "brick" and "brick red" match a preset named
+        /// "Red Brick".
         /// </summary>
         private void FilterPresets()
         {
+            var terms = SplitSearchValue(_searchValue);
             foreach (var presetInfo in Presets)
             {
-                presetInfo.IsVisible =
-                    string.IsNullOrEmpty(_searchValue)
-                    || presetInfo.Name.IndexOf(_searchValue, StringComparison.OrdinalIgnoreCase) >= 0
-                    || presetInfo.Description.IndexOf(_searchValue, StringComparison.OrdinalIgnoreCase) >= 0;
+                // All is true for an empty list, so a blank search shows every preset.
+                presetInfo.IsVisible = terms.All(term => MatchesTerm(presetInfo, term));
 
                 // A hidden preset is deselected, which also disables AcceptCommand.
                 if (!presetInfo.IsVisible && SelectedPreset == presetInfo)
                     SelectedPreset = null;
             }
         }
+
+        private static bool MatchesTerm(PresetInfo presetInfo, string term)
+        {
+            return presetInfo.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                   || presetInfo.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. A quote opens a phrase only at the
+        /// start of a term, so an inch mark after a number is searched for as it stands.
+        /// </summary>
+        private static List<string> SplitSearchValue(string searchValue)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchValue))
+                return terms;
+
+            var start = 0;
+            while (start < searchValue.Length)
+            {
+                if (char.IsWhiteSpace(searchValue[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end;
+                if (searchValue[start] == PhraseQuote)
+                {
+                    start++;
+                    end = searchValue.IndexOf(PhraseQuote, start);
+
+                    // The closing quote may not be typed yet, so the phrase runs to the end.
+                    if (end < 0)
+                        end = searchValue.Length;
+                }
+                else
+                {
+                    end = start;
+                    while (end < searchValue.Length && !char.IsWhiteSpace(searchValue[end]))
+                        end++;
+                }
+
+                if (end > start)
+                    terms.Add(searchValue.Substring(start, end - start));
+
+                // Steps over the closing quote or the whitespace that ended the term.
+                start = end + 1;
+            }
+
+            return terms;
+        }
     }
 }
